Every game test plays exactly one game after a fresh launch. Nothing checks what happens when the menu comes back and the player starts again. A cancelled spawner could carry over into the next game and nothing would catch it. So could unpaid or double-paid coins, or a balloon that cannot be changed a second time. Player movement is also checked only for a single touch at one corner. The suite should cover consecutive games in one session, and touches that move the player around the screen more than once. These are ordinary play patterns and are currently untested.

Each test here starts with `Launch`, which gives it a fresh prefs file, and then drives the game through `Program.Command`. Some tests never reach a hit. `HitPaysScoreOnceAndReturnsToMenu` and `ChosenBalloonShowsInTheNextGame` go as far as the menu coming back, and the balloon test presses `balloon_Choice` once more. None of them press `OnClickPlay` a second time. So everything that happens when a game is loaded from a menu that a finished game returned to is untested.

That is where state is most likely to leak. The score lives in `playerScripts.score`, which the tests read statically. The coins accumulate in PlayerPrefs under `GameManager.TotalCoin`. The spawners can be stopped by `cansel_Repeating`. A second game has to start its spawners afresh, count its score from zero and add its pay to what is already saved.

The first new test reuses the numbers `HitPaysScoreOnceAndReturnsToMenu` already pins. After `OnClickPlay` and `wait 1`, a hit reports "Score: 61" and "saved coins 61". The menu then shows "Coins: $ 61". If the second game behaves like the first, the same `wait 1` gives a score of 61 again. The hit must then report "saved coins 122", PlayerPrefs must hold 122 and the menu must show "Coins: $ 122". A bug that overwrites the total instead of adding to it would show 61 there. A score that is not reset would give more than 61. I compare the PlayerPrefs value directly as well as the text, as the existing hit test does for the zero case.

I use `wait 5` to get back to the menu. The hit test shows the menu returning between 4.9 and 5.1 real seconds. `ChosenBalloonShowsInTheNextGame` already relies on the menu being there after `wait 5`, so that value is proven in this suite. I also assert the menu line after each game. That way a failure points at the right step rather than at a later score.

The second new test targets the spawners. `SpawnersKeepTheirTimesUntilCancelled` shows the schedule: one obstacle at once, two by 2.5 seconds, and the first circle between 2.5 and 3.5 seconds. In the new test I press `cansel_Repeating` right after `OnClickPlay`, while the scene's spawner script is already active, since `Spawned` reports (1, 0) at that point. After `wait 2.5` the count must still be (1, 0) instead of (2, 0). That confirms the cancel took effect before the interesting part.

The test then hits, returns to the menu and plays again. The new game must show (1, 0) immediately, (2, 0) after 2.5 seconds and (2, 1) after another second, exactly the times of a first game. If the cancelled state survived the scene change, the second check would stay at (1, 0). I do not assert anything about circles during the cancelled game beyond 2.5 seconds. The existing test only shows that circles keep coming after a cancel, not when.

The third test covers the touch mapping. The comment in `PlayerFollowsTouchAndScoreCounts` derives the camera unit of 1/192 and the centre pixel (540, 960). From those, pixel (0, 0) maps to ((0-540)/192, (0-960)/192) = (-2.8125, -5), and pixel (540, 960) maps to (0, 0). Today only (1080, 1920) → (2.8125, 5) is checked. A sign error, or a player that only ever moves toward the positive corner, would pass.

The new test touches the three points in turn and checks the position text after each. It then waits a second without touching to confirm that the player stays at the last touch. I match only the "Player at x, y |" part and leave out the score. The existing test fixes the score after the first touch, but it does not show whether each further touch costs exactly one frame, and I do not want the test to rest on that.

The fourth place extends `ChosenBalloonShowsInTheNextGame`. It already proves that the balloon choice opens again after a game. It does not prove that choosing again has any effect. I add `OnBalloonclick 1`, expecting the main menu as the first choice did, then play and expect "Balloon: balloon 1" after `wait 0.1`. That closes the loop on the choice being reusable, not just reopenable.

To keep the clone counting readable, I split `Spawned` into a small `Count (name)` helper. It counts active objects with an exact name, and `Spawned` becomes a pair of calls to it. The tuple it returns and the names it matches are unchanged, so the existing spawner assertions read the same. The particle count in the hit test uses `EndsWith`, not an exact name, so I leave it as it is rather than bend the helper around it.

No existing assertion is loosened or removed. The header comment says each test plays whole games from a fresh launch. I extend it to say that some tests go on to a second game after the menu returns, so the comment stays true for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Plays whole games through Program.Command after a fresh Launch, checking the status line, counts
- * of spawned clones, Time.timeScale and the saved coins. Each test starts over with its own prefs
- * file.
+ * of spawned clones, Time.timeScale and the saved coins. Some tests play a second game after the
+ * menu returns, to check that nothing of the first one leaks into it. Each test starts over with
+ * its own prefs file.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,12 @@
 	/// <summary>
 	/// Counts active clones of the obstacle and circle prototypes, as (obstacles, circles).
 	/// </summary>
-	static (int, int) Spawned () => (Engine.Active ().Count (g => g.name == "Obstacle(Clone)"), Engine.Active ().Count (g => g.name == "Circle(Clone)"));
+	static (int, int) Spawned () => (Count ("Obstacle(Clone)"), Count ("Circle(Clone)"));
+
+	/// <summary>
+	/// Counts active game objects whose name is exactly the given one.
+	/// </summary>
+	static int Count (string name) => Engine.Active ().Count (g => g.name == name);
 
 	[Fact]
 	public void PlayShowsOneAdAndLoadsTheGame ()
@@ -40,6 +46,20 @@
 	}
 
 	[Fact]
+	public void PlayerJumpsToEveryTouch ()
+	{
+		Launch ();
+		Program.Command ("OnClickPlay");
+		// Pixel (0, 0) is the opposite corner, ((0-540)/192, (0-960)/192) = (-2.8125, -5), and the
+		// screen centre (540, 960) is the origin.
+		Assert.Contains ("Player at 2.8125, 5 |", Program.Command ("touch 1080 1920"));
+		Assert.Contains ("Player at -2.8125, -5 |", Program.Command ("touch 0 0"));
+		Assert.Contains ("Player at 0, 0 |", Program.Command ("touch 540 960"));
+		// Without a new touch the player stays where the last one put it.
+		Assert.Contains ("Player at 0, 0 |", Program.Command ("wait 1"));
+	}
+
+	[Fact]
 	public void SpawnersKeepTheirTimesUntilCancelled ()
 	{
 		Launch ();
@@ -56,6 +76,25 @@
 		Program.Command ("cansel_Repeating");
 		Program.Command ("wait 4");
 		Assert.Equal ((4, 3), Spawned ());
+	}
+
+	[Fact]
+	public void CancelledSpawningEndsWithItsGame ()
+	{
+		Launch ();
+		Program.Command ("OnClickPlay");
+		Program.Command ("cansel_Repeating");
+		Program.Command ("wait 2.5");
+		Assert.Equal ((1, 0), Spawned ());
+		Program.Command ("hit");
+		Assert.StartsWith ("Menu | [Main menu]", Program.Command ("wait 5"));
+		// The next game starts its own spawners with the same times as a first game.
+		Program.Command ("OnClickPlay");
+		Assert.Equal ((1, 0), Spawned ());
+		Program.Command ("wait 2.5");
+		Assert.Equal ((2, 0), Spawned ());
+		Program.Command ("wait 1");
+		Assert.Equal ((2, 1), Spawned ());
 	}
 
 	[Fact]
@@ -83,6 +122,25 @@
 	}
 
 	[Fact]
+	public void SecondGameAddsToTheSavedCoins ()
+	{
+		Launch ();
+		Program.Command ("OnClickPlay");
+		Program.Command ("wait 1");
+		Assert.EndsWith ("saved coins 61", Program.Command ("hit"));
+		Assert.StartsWith ("Menu | [Main menu] | Sounder: Sound on | Coins: $ 61", Program.Command ("wait 5"));
+		// The second game counts its score from the start again and pays it on top of the first.
+		Program.Command ("OnClickPlay");
+		Program.Command ("wait 1");
+		var status = Program.Command ("hit");
+		Assert.Contains ("Score: 61 |", status);
+		Assert.EndsWith ("saved coins 122", status);
+		Assert.Equal (122, PlayerPrefs.GetInt (GameManager.TotalCoin));
+		Assert.StartsWith ("Menu | [Main menu] | Sounder: Sound on | Coins: $ 122", Program.Command ("wait 5"));
+		Assert.Equal (0, playerScripts.score);
+	}
+
+	[Fact]
 	public void ChosenBalloonShowsInTheNextGame ()
 	{
 		var printed = Launch ();
@@ -95,5 +153,9 @@
 		Program.Command ("hit");
 		Program.Command ("wait 5");
 		Assert.StartsWith ("Menu | [Balloon choice]", Program.Command ("balloon_Choice"));
+		// Choosing again replaces the first choice in the following game.
+		Assert.StartsWith ("Menu | [Main menu]", Program.Command ("OnBalloonclick 1"));
+		Program.Command ("OnClickPlay");
+		Assert.Contains ("Balloon: balloon 1", Program.Command ("wait 0.1"));
 	}
 }
